The map tests only ever see the first unlock ring. A city always starts from a fresh 8x8 area, and a single unlock is checked. Nothing shows that every later unlock opens one more row and column until the full 16x16 grid is open, or that the count stops at 8 when reached through real unlocks. Nothing shows that a city with unlocks already recorded starts with those rings open, or that buildings placed there save and load correctly. These are the paths a returning player takes, so they need pinned rules.

The map coverage today lives in one long test. It builds a city through the City factory and checks footprint fitting in the starting 8x8 area. Then it calls UnlockNewTiles once, steps the engine, and checks three things: hlength is 9, node 8,8 is open, and 9,0 is still locked. It also checks that TR has moved to 8,8 and that the old marker was destroyed. At the end it forces the stored count with PlayerPrefs.SetInt("MapUnlockCount", 8), calls Var.AddMapUnlockCount, and checks that the count stays at 8 and vlength is 16. That is one real unlock and one faked cap. The seven rings in between, and the path a saved game takes back into a city, are never exercised.

The City factory is also part of the gap. Its comment says it builds a city with 16x16 tiles, 8x8 of them unlocked. It has no way to start a city from a store that already records unlocks, so no test can represent a player who comes back after opening rings. The first weakness is in the test's own reach, and the second is in the helper that every map test shares.

My plan touches six places, all serving one goal: cover unlock progression from the first ring to the full grid. The first is the header comment, which lists what the file covers and describes City. It has to mention ring-by-ring unlocking, and that City can now record unlocks before activation. Otherwise the description goes stale.

The second place is inside the existing map test, right after the first unlock. I will pin two things that the single unlock leaves open. The first is that the unlock is recorded, so Var.GetMapUnlockCount() reads 1. The stored count starts from a fresh store, and the existing cap check shows that a count of 8 means 16 rows, so the fresh value is probably 0. The second is that the new ring behaves like the old area for footprints.

The footprint cases follow from rules the test already states. Width extends toward lower h: from 0,0 a width of 2 would reach h -1, and from 1,7 a width of 2 fits in h 0 to 1. Height extends toward higher v: from 1,7 a height of 2 reaches v 8. So at 8,8 after one unlock, a 1x1 footprint fits. A 2x1 footprint covers h 7 to 8 at v 8, and both are open and unused at that point, because no footprint placed so far reaches v 8. So that fits too. A 1x2 footprint reaches v 9, which should still be locked, so it must not fit. A 1x1 at 9,9 must fail even with the flag false, since locked nodes block whatever the flag.

The third place is a new test that walks all eight rings. Each round keeps the current TR, calls UnlockNewTiles, and steps the engine, the same sequence the existing test uses. With last = 7 + ring, the round then checks several things. The lengths and count are last + 1, last + 1 and ring. Nodes last,last, last,0 and 0,last are unlocked. TR sits on node last,last, and the old marker reports null. For ring 1 that means lengths 9 and 9, count 1, and TR at 8,8, matching what the existing test saw for hlength. For ring 8 it means 16, 16, 8 and TR at 15,15.

I assume vlength grows in step with hlength. The existing test reaches vlength 16 at a count of 8, and the starting area is square, so that is probably how the city derives both lengths. While last is below 15, the round also checks that the next row and column, last + 1,0 and 0,last + 1, are still locked. It also checks that a 1x2 footprint at the new corner fails, since it reaches the locked row.

After the loop the whole grid is open. A footprint of width 16 at 15,15 covers h 0 to 15 at v 15, with nothing placed, so it must fit. That case catches any off-by-one at the far edge of the node array. I then call Var.AddMapUnlockCount once more. The existing test shows that at a stored count of 8 this leaves the count at 8 and vlength at 16. Here the 8 comes from real unlocks instead of a forced PlayerPrefs value, which is the stronger check, and I also pin hlength at 16.

I do not call UnlockNewTiles a ninth time. Nothing in the file shows what it does once the grid is full. Asserting a result there would invent a rule, and the cap itself is already covered through AddMapUnlockCount.

The fourth place is a second new test, placed after the save-and-load test because it belongs with restoring a city. It builds City(3), which records three unlocks before activation. It expects hlength and vlength of 11 and a count of 3. It expects 10,10 open with 11,0 and 0,11 locked, TR on 10,10, a 1x1 fitting at 10,10, and a 1x2 there failing.

It then puts building 1 at 10,10, saves, and loads into a fresh CityData. I expect the first loaded entry to carry id 1 and position 10,10, and its startNode to be the same object as nodes[10, 10]. The save-and-load test already shows that LoadData ties a loaded building to TileMapManager.Instance.nodes at its saved position, so this extends the same rule into the opened rings. That is where a loader that clamped to the starting 8x8 would go wrong.

The last two places are the City factory itself. It gains an optional parameter, unlockedRings, defaulting to 0, so every existing City() call compiles and behaves as before. When the value is above 0, the factory writes PlayerPrefs.SetInt("MapUnlockCount", unlockedRings) just before city.gameObject.SetActive(true).

I write it only when the value is positive. A fresh store already means no unlocks, so writing 0 would be a needless difference in stored state for every other test. The write has to come before activation because the city probably reads the recorded count when it lays out its tiles. The factory comment says TileMapManager.Instance holds the grid right after activation, so the layout happens then. The comment above the factory has to grow to say that each recorded unlock adds a row and a column.

I considered an alternative: in the new restore test, call Var.AddMapUnlockCount three times after activation, the way the existing cap check drives the count. That would test a live city catching up with a changed count, not a city starting from a saved one. The restore path is what a returning player hits, and only a factory parameter set before activation represents it honestly. Walking rings through UnlockNewTiles, on the other hand, belongs in the progression test, because that is the in-game action.

No existing check is dropped or loosened. The existing map test keeps all its assertions, including the forced count of 8, and only gains the count and new-ring fitting checks after its first unlock. The other tests still call City() with no argument and get the same 8x8 start.

The edge cases worth pinning are the ones above. The first ring, where 8 replaces 7 as the edge. The last ring, where there is no next row to stay locked and the full-width footprint must fit. The cap reached by real unlocks. And a restored city whose TR and locked edge land on its recorded ring instead of the default 7,7. Together these fix the rule that each unlock, whether recorded or live, moves every boundary out by exactly one.

@@ -2,8 +2,9 @@
  * Checks the game rules in-process against the real data tables: event routing, XML table reading,
  * the item and currency store in Var with its PlayerPrefs backing, build and upgrade costs, remote
  * config clamping, building tables, level drops, tile-map footprint fitting and unlocking, city
- * save and load, and offline earnings. The map tests share the City and Put factories at the end.
- * City wires a CityManager with a tile prefab and activates it, leaving TileMapManager.Instance
+ * save and load, ring-by-ring map unlocking up to the full grid, and offline earnings. The map
+ * tests share the City and Put factories at the end. City wires a CityManager with a tile prefab,
+ * optionally records a number of unlocks first, and activates it, leaving TileMapManager.Instance
  * with a 16x16 grid. Put registers a building in the city's data at a node and attaches the
  * matching configs. Starting values such as 800 coins assume a fresh store.
  */
@@ -365,6 +366,13 @@
         Assert.Equal((9, false, true), (city.hlength, n[8, 8].locked, n[9, 0].locked));
         Near(n[8, 8].GetNodePosition(), map.TR.localPosition);
         Assert.True(corner == null);
+        // The unlock is recorded, and the new ring takes footprints like the old area. A width of
+        // 2 from 8,8 covers h 7 to 8, but a height of 2 reaches the still locked v 9.
+        Assert.Equal(1, Var.GetMapUnlockCount());
+        Assert.True(map.CheckNodeCanFitSize(n[8, 8], 1, 1, true, null));
+        Assert.True(map.CheckNodeCanFitSize(n[8, 8], 2, 1, true, null));
+        Assert.False(map.CheckNodeCanFitSize(n[8, 8], 1, 2, true, null));
+        Assert.False(map.CheckNodeCanFitSize(n[9, 9], 1, 1, false, other));
         n[7, 0].targetBuilding = own;
         // Filling h 0 to 7 and v 0 to 8 leaves column 8, so the search around 0,0 lands on 8,0.
         map.SetNodeAndNeighborUsed(n[7, 0], 8, 9, true);
@@ -374,6 +382,39 @@
         PlayerPrefs.SetInt("MapUnlockCount", 8);
         Var.AddMapUnlockCount();
         Assert.Equal((8, 16), (Var.GetMapUnlockCount(), city.vlength));
+    }
+
+    [Fact]
+    public void TileMapManager_UnlocksOneRingPerStep_UpToTheFullGrid()
+    {
+        var city = City();
+        var map = TileMapManager.Instance;
+        var n = map.nodes;
+        // Each unlock opens one more row and column, moves TR to the new far corner and destroys
+        // the old marker. Eight unlocks take the 8x8 start to the full 16x16.
+        for (int ring = 1; ring <= 8; ring++)
+        {
+            var corner = map.TR;
+            map.UnlockNewTiles();
+            Engine.Step();
+            int last = 7 + ring;
+            Assert.Equal((last + 1, last + 1, ring), (city.hlength, city.vlength, Var.GetMapUnlockCount()));
+            Assert.Equal((false, false, false), (n[last, last].locked, n[last, 0].locked, n[0, last].locked));
+            Near(n[last, last].GetNodePosition(), map.TR.localPosition);
+            Assert.True(corner == null);
+            if (last < 15)
+            {
+                // The row and column beyond the new ring stay locked until the next unlock, so a
+                // height of 2 from the new corner does not fit.
+                Assert.Equal((true, true), (n[last + 1, 0].locked, n[0, last + 1].locked));
+                Assert.False(map.CheckNodeCanFitSize(n[last, last], 1, 2, true, null));
+            }
+        }
+        // With the whole grid open, a width of 16 from 15,15 covers h 0 to 15 and fits. Adding
+        // past the cap leaves the count at 8 and both lengths at 16.
+        Assert.True(map.CheckNodeCanFitSize(n[15, 15], 16, 1, true, null));
+        Var.AddMapUnlockCount();
+        Assert.Equal((8, 16, 16), (Var.GetMapUnlockCount(), city.hlength, city.vlength));
     }
 
     [Fact]
@@ -423,6 +464,28 @@
     }
 
     [Fact]
+    public void CityManager_StartsWithTheRecordedRingsOpen_AndRestoresBuildingsPlacedInThem()
+    {
+        // Three recorded unlocks open h and v 0 to 10 before the city first lays out its tiles.
+        var city = City(3);
+        var map = TileMapManager.Instance;
+        var n = map.nodes;
+        Assert.Equal((11, 11, 3), (city.hlength, city.vlength, Var.GetMapUnlockCount()));
+        Assert.Equal((false, true, true), (n[10, 10].locked, n[11, 0].locked, n[0, 11].locked));
+        Near(n[10, 10].GetNodePosition(), map.TR.localPosition);
+        Assert.True(map.CheckNodeCanFitSize(n[10, 10], 1, 1, true, null));
+        Assert.False(map.CheckNodeCanFitSize(n[10, 10], 1, 2, true, null));
+        // A building placed in the opened rings saves and loads back tied to its node.
+        Put(city, 1, BuildingType.Building, 10, 10);
+        city.cityData.SaveData();
+        var loaded = new CityData();
+        loaded.LoadData();
+        var b = loaded.buildingDatas[0];
+        Assert.Equal((1, 10, 10), (b.buildingId, b.xPos, b.yPos));
+        Assert.Same(n[10, 10], b.startNode);
+    }
+
+    [Fact]
     public void OfflineManager_PaysProducingBuildingsForTheTimeAway_CappedAtADay_Once()
     {
         var city = City();
@@ -453,8 +516,9 @@
         Assert.NotEqual("", PlayerPrefs.GetString("LastLogoutTime"));
     }
 
-    // A city as its scene holds one: 16x16 tiles under a map, 8x8 of them unlocked.
-    static CityManager City()
+    // A city as its scene holds one: 16x16 tiles under a map, 8x8 of them unlocked, plus one more
+    // row and column for each of the given number of recorded unlocks.
+    static CityManager City(int unlockedRings = 0)
     {
         // The tile stays inactive and serves as the prefab. Its normal, unlock and selected
         // children are the parts each map tile carries.
@@ -470,6 +534,10 @@
         city.mapContainer = Add<MapContainer>("Map");
         city.mapContainer.tileContainer = city.mapContainer.transform;
         city.tilePrefab = tile.gameObject;
+        // Recorded unlocks are written before activation, when the city lays out its tiles. A
+        // fresh store already means none.
+        if (unlockedRings > 0)
+            PlayerPrefs.SetInt("MapUnlockCount", unlockedRings);
         city.gameObject.SetActive(true);
         return city;
     }
